The info service can only tell a caller about every object a CoE device has. An EtherCAT device also reports narrower lists: objects mappable into RxPDOs, into TxPDOs, kept for device replacement, and used as startup parameters. Let callers of GetKnownObjects say which of these they want, alone or in combination, with each object appearing once in a combined answer. If any requested list fails, no partly merged answer may come back. Asking for no list at all should be rejected as an argument error. Calls that make no choice must behave exactly as they do today.

GetKnownObjects takes only a communications context, and inside its lambda it calls ExecuteGetCoEObjectsList with a literal 1 as the fourth argument. That 1 is probably the list type of the CoE information service, where 1 stands for the whole object dictionary. The method's purpose, getting the known CoE objects, agrees with that reading. Nothing a caller passes can alter the number, so the narrower lists are out of reach.

The CoE information service defines five such lists: 1 for all objects, 2 for those mappable into an RxPDO, 3 for those mappable into a TxPDO, 4 for those stored for device replacement, and 5 for startup parameters. A caller that wants only the mappable objects has to take the full list and then look up details for each index, which costs many mailbox exchanges for something the device can answer in one or two requests.

The most direct shape is to let the caller pass the raw number. I decide against it because a bare 3 at a call site says nothing, and because the natural question for process data is both directions at once, which a single number cannot express. A flags enum reads well and covers the combination. The protocol numbers then stay in one small mapping next to the other CoE conversions, and the enum values are free to be plain bits.

Another route is one method per list, such as one for RxPDO objects and one for TxPDO objects. That repeats the same context handling, progress message and error path several times, and still leaves merging to each caller. An optional parameter on the existing method keeps a single path. I put it after context, so a call that passes a context by position, or passes nothing, still compiles and gets the full list by default.

The parameter type of the library call matters for compilation. The literal 1 converts to any integer type, but a variable does not. A byte widens implicitly to ushort, int, uint and the larger types, and also fits if the parameter is itself a byte, so the mapping yields bytes. I can infer only that the parameter is numeric, and byte is the choice that fits nearly every such signature.

The default case has to stay the same in detail. Today, if the device answers list 1 with 0x1000, 0x1018, 0x6040 and 0x6041, the caller gets that very array. Under the new lines the default flag maps to the single number 1, the first answer is taken as it is, and the same array is assigned to objs. No sorting or duplicate removal touches it, because merging starts only with a second list.

For a combined request, suppose the RxPDO list is 0x6040 and 0x60FF, and the TxPDO list is 0x6041 and 0x60FF. The present lines offer no way to ask for this; they send 1 and return everything. The new lines send 2 and then 3, and Union gives 0x6040, 0x60FF, 0x6041. Union keeps the order of first appearance, so the result is predictable, and 0x60FF shows up once. A list that succeeds with a null array counts as empty in the merge.

Failure needs more care. At present a failed request throws an ApplicationException with the context's error text, ExecuteInContext catches and logs it, and the caller receives whatever the request left in objs. If I merged straight into objs, a failure on the second list would hand back the first list's objects as if they were the complete answer. So I collect into a local array and assign objs only after every list succeeds. On failure objs gets what the failed request itself left behind, which for the default call is the same outcome as now.

A request for nothing is the other awkward input. A value of zero would send no request and return null, which looks exactly like a communication failure. I treat it as a programming mistake and throw an ArgumentException before ExecuteInContext is entered, so it is not swallowed into the log with device errors. A value made only of undefined bits ends the same way, since it maps to no list number; an undefined bit next to a valid one is simply ignored.

When the full list is requested together with a narrower one, the narrower one is a subset by definition. The mapping therefore yields only 1 and stops, which saves requests. The price is that a device whose RxPDO list names an object missing from its full list would not have that object added, and I accept this because the full list is supposed to be authoritative.

All lists of one call run inside the same ExecuteInContext action, so they share one context and its cancellation. The progress message is still logged once per call with its present text, which remains accurate enough for several lists. Results stay uncached, as the existing comment says, though that comment has to speak of each requested list, and the one about failed requests has to describe the new assignment. The outline at the top of the source should also mention the lists.

Tests can pin a good part of this without hardware. The mapping should give 1 for the default, 2 and 3 in that order for the two PDO lists together, only 1 when the full list is combined with anything, and nothing for zero. The existing tests already build the service with a null device, so one more can check that a zero request throws ArgumentException rather than returning null. The merge order and the behaviour when a second list fails need a device or a stand-in for the command queue, so those still have to be checked on a real slave.

@@ -6,7 +6,8 @@
  * keyed by a 64-bit merged index built from index and subindex. LoadFromCache and SaveToCache move
  * both dictionaries to and from a per-vendor, per-product XML file via ToXml and FromXml, which
  * rely on the extension methods in EtherCAT_CoE_Extensions; those extensions also translate
- * between CoE data types and parameter data types.
+ * between CoE data types and parameter data types. GetKnownObjects asks the device for one or more
+ * of its object lists and merges the answers; these are not cached.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,25 @@
 namespace Jalvador.PlugIns.ModuleEtherCAT
 {
     /// <summary>
+    /// Object lists that a device reports through the CoE information service. The values are flags
+    /// and can be combined; ToListNumbers translates them to the list numbers of the protocol.
+    /// </summary>
+    [Flags]
+    enum EtherCAT_CoE_ObjectLists
+    {
+        /// <summary>All objects; includes every other list.</summary>
+        All = 0x01,
+        /// <summary>Objects that can be mapped into an RxPDO.</summary>
+        RxPdoMappable = 0x02,
+        /// <summary>Objects that can be mapped into a TxPDO.</summary>
+        TxPdoMappable = 0x04,
+        /// <summary>Objects to be stored for a device replacement.</summary>
+        DeviceReplacement = 0x08,
+        /// <summary>Objects used as startup parameters.</summary>
+        StartupParameters = 0x10
+    }
+
+    /// <summary>
     /// This class represents the information service for CoE (object and entry) information.
     /// </summary>
     class EtherCAT_CoE_InfoService
@@ -200,11 +220,19 @@
         }
 
         /// <summary>
-        /// Get list of known CoE objects.
-        /// </summary>
-        public UInt32[] GetKnownObjects(Jalvador.CommunicationsLibrary.ICommunicationsContext context = null)
-        {
-            // Not cached: each call queries the device.
+        /// Get list of known CoE objects. By default these are all objects of the device; lists
+        /// selects one or more narrower lists instead. Combined lists are merged in the order of
+        /// their list numbers, and each object appears once. Throws ArgumentException if lists
+        /// selects no list.
+        /// </summary>
+        public UInt32[] GetKnownObjects(Jalvador.CommunicationsLibrary.ICommunicationsContext context = null, EtherCAT_CoE_ObjectLists lists = EtherCAT_CoE_ObjectLists.All)
+        {
+            // Checked here, outside ExecuteInContext, so that the exception reaches the caller.
+            byte[] listNumbers = lists.ToListNumbers().ToArray();
+            if (listNumbers.Length == 0)
+                throw new ArgumentException("At least one object list must be selected.", nameof(lists));
+
+            // Not cached: each call queries the device for every selected list.
             UInt32[] objs = null;
 
             ExecuteInContext(context, (oc) =>
@@ -212,12 +240,22 @@
                 Jalvador.SharedLibrary.CancelableOperation.Progress.LogMessage(Jalvador.PlugIns.ModuleEtherCAT.Properties.Localizable.StrRetrievingCoEObjectsListViaInfoService);
 
                 CommandQueue cmdQ = SharedLibrary.MPSingletons.Controller.CommandQueue;
-                // A failed list request throws with the context's error text. ExecuteInContext
-                // catches and logs it, so the caller receives whatever objs holds at that point
-                // rather than an exception.
-                if (!ExecuteGetCoEObjectsList(cmdQ, Device.Slot, Device.Address, 1, out objs, oc))
-                    throw new ApplicationException(oc.Error.ErrorString);
-
+                UInt32[] merged = null;
+                foreach (byte listNumber in listNumbers)
+                {
+                    UInt32[] listed;
+                    // A failed list request throws with the context's error text. ExecuteInContext
+                    // catches and logs it, so the caller receives what the failed request left
+                    // rather than an exception, and never a partly merged result.
+                    if (!ExecuteGetCoEObjectsList(cmdQ, Device.Slot, Device.Address, listNumber, out listed, oc))
+                    {
+                        objs = listed;
+                        throw new ApplicationException(oc.Error.ErrorString);
+                    }
+                    // The first list is taken as is; Union keeps the order and drops duplicates.
+                    merged = merged == null ? listed : merged.Union(listed ?? new UInt32[0]).ToArray();
+                }
+                objs = merged;
             });
 
             return objs;
@@ -317,7 +355,7 @@
 
     /// <summary>
     /// Holds the XML element and attribute names shared by the serializers below, plus conversions
-    /// between CoE entry descriptions and device parameters.
+    /// between CoE entry descriptions and device parameters and from object lists to list numbers.
     /// </summary>
     static class EtherCAT_CoE_Extensions
     {
@@ -335,6 +373,28 @@
         public const string _keyValueInfo = "ValueInfo";
 
         /// <summary>
+        /// Returns the CoE information service list numbers for the selected lists in ascending
+        /// order. All covers the other lists, so it yields only its own number. Undefined bits are
+        /// ignored.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<byte> ToListNumbers(this EtherCAT_CoE_ObjectLists lists)
+        {
+            if (lists.HasFlag(EtherCAT_CoE_ObjectLists.All))
+            {
+                yield return 1;
+                yield break;
+            }
+            if (lists.HasFlag(EtherCAT_CoE_ObjectLists.RxPdoMappable))
+                yield return 2;
+            if (lists.HasFlag(EtherCAT_CoE_ObjectLists.TxPdoMappable))
+                yield return 3;
+            if (lists.HasFlag(EtherCAT_CoE_ObjectLists.DeviceReplacement))
+                yield return 4;
+            if (lists.HasFlag(EtherCAT_CoE_ObjectLists.StartupParameters))
+                yield return 5;
+        }
+
+        /// <summary>
         /// Builds a parameter from an entry: number is the CoE index and index is the subindex. The
         /// object's Name is used only when the object has MaxSubIndex 0; otherwise, or when that
         /// name is null, the entry's Data text is used. entryInfo must not be null.
